The general settings keys can only be used one at a time. Code that wants every setting of one area, such as all the email settings for loading or saving together, has to spell the names out itself. Matching on a common prefix does not help, because some email settings are stored under keys like RequireSSL and StartTLS. Make it possible to get the complete set of stored keys for the email settings, for the Obladex cache settings and for the REST API client settings, read-only. The existing keys and values must stay exactly as they are.

Each setting here is a single string constant, and the area it belongs to is expressed only by its name and its neighbours. That works for a caller that needs one value. A caller that needs a whole area has nothing to ask for, so it must repeat the names in its own list, and that list goes stale as soon as a key is introduced here.

The tempting shortcut is to select stored keys by prefix, and the email area shows why that fails. EmailRequireSSL holds "RequireSSL" and EmailStartTLS holds "StartTLS", so the constant names share a prefix that the stored strings do not. Testing "EmailSendAnon" for a leading "Email" succeeds, while the same test on "RequireSSL" or "StartTLS" fails. A screen built that way would silently leave out the two connection security options. The literals are stored keys, so renaming them to fit the pattern is not an option.

I therefore want the grouping stated explicitly, next to the constants it groups. There will be three collections: EmailSettingKeys, ObladexCacheSettingKeys and SelrifenRestApiClientSettingKeys. Each is built from the constants and not from repeated literals, so a key's text still lives in one place. With them, EmailSettingKeys.Contains("RequireSSL") gives true, and so does Contains("EmailSendAnon"), whereas Contains("LinkToSavedReport") gives false because that setting concerns reporting.

I considered collecting the constants by reflection on their names, which would pick up later additions automatically. It goes wrong in the cache area: ObladexCacheRetentionDaysDefault is an int with the value 32, a fallback and not a key, yet its name begins like the real keys. It would also miss TestEmailRecipient, which starts with a different word although it belongs with the email settings. An explicit list costs one more line per new key and makes those decisions readable, so I prefer it.

Membership needs some care. The email collection takes the server, port, account, sender, report URL and connection options, plus TestEmailRecipient, since the test message's recipient is part of configuring email. The cache collection takes only the path and the retention days. The REST client collection takes the id, the secret and the status, but not ServiceNowSelrifenFieldName just above them, because "u_selrifen_id" reads as a field name in another system and not as a setting of this client. The collections hold key names only, never the configured values.

Since these are shared static members, a plain public array would let any caller overwrite an element for everybody. I wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection<string>, which supports indexing, enumeration and Contains but refuses modification through its list interface. That needs System and System.Collections.ObjectModel imported. The fields have to be static readonly because a collection cannot be a const. The strings inside are still compile-time constants, so the order in which the fields are initialised does not matter.

Nothing that uses the present constants is affected, because none of them changes name, type or value. The one thing still to be checked is whether some code walks the fields of GeneralSettingsConstants by reflection, as it would now meet three fields that are not literals. Such code probably filters by type already, given that an int constant sits among the strings. Contains compares with case, so "requiressl" is not a member; that matches treating the literal as the exact key, and I leave any looser matching to the caller.

A test should pin the exact contents of each collection, written as literal strings so that an accidental change to a key is caught too. The important cases are that the email collection has eleven entries including "RequireSSL" and "StartTLS", that the cache collection has two entries and nothing derived from 32, and that the REST client collection is "ApiClientId", "ApiClientSecret" and "ApiClientStatus". A further check can cast a collection to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Selrifen.WebApi.Helpers.Constants
 {
     /// <summary>
@@ -46,6 +49,25 @@
             public const string EmailStartTLS                     = "StartTLS";                // Server uses STARTTLS
             public const string EmailSendAnon                     = "EmailSendAnon";           // Email doesn't require authentication
 
+            /// <summary>
+            /// All stored keys of the email settings. Not every key starts with Email, so use this
+            /// list rather than a prefix match, and add new email keys here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EmailSettingKeys = Array.AsReadOnly(new[]
+            {
+                EmailServer,
+                EmailPort,
+                EmailAccountName,
+                EmailPassword,
+                EmailFromEmail,
+                EmailFromName,
+                EmailReportURL,
+                EmailRequireSSL,
+                EmailStartTLS,
+                EmailSendAnon,
+                TestEmailRecipient
+            });
+
             public const string LinkToSavedReport                 = "LinkToSavedReport";       // Saved report ID to pull up when accessing the Reporting URL.
 
             public const string ObladexCachePath                      = "ObladexCachePath";            // Serialized Job Run Visualization file path
@@ -54,6 +76,16 @@
             /// Fallback retention used when ObladexCacheRetentionDays has no value.
             /// </summary>
             public const int    ObladexCacheRetentionDaysDefault      = 32;
+
+            /// <summary>
+            /// All stored keys of the Obladex cache settings; the fallback retention is a value, not
+            /// a key, and is left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ObladexCacheSettingKeys = Array.AsReadOnly(new[]
+            {
+                ObladexCachePath,
+                ObladexCacheRetentionDays
+            });
 
             /// <summary>
             /// Stored key differs from the constant name; keep the literal.
@@ -79,6 +111,16 @@
             public const string SelrifenRestApiClientId              = "ApiClientId";
             public const string SelrifenRestApiClientSecret          = "ApiClientSecret";
             public const string SelrifenRestApiClientStatus          = "ApiClientStatus";
+
+            /// <summary>
+            /// All stored keys of the REST API client settings.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SelrifenRestApiClientSettingKeys = Array.AsReadOnly(new[]
+            {
+                SelrifenRestApiClientId,
+                SelrifenRestApiClientSecret,
+                SelrifenRestApiClientStatus
+            });
         }
     }
 }
